When the opponent leaves the lobby or their connection drops, no more states arrive for the ghost. It carries on along the last received velocity for m_ExtrapolationLimit. Then it stands frozen on the track with the opponent's name above it until the race ends, which looks like a rider who has simply stopped.

Instead, the ghost and its name should disappear once no state has come for a while. By default that is three seconds, and the time should be settable from the inspector. The ghost should reappear as soon as states resume, and again at the start of each new race. Setting the time to zero or less should keep the ghost always shown, as it is today.

Each frame, Update reads the opponent's lines until it holds one stamped after the displayed time, `shown`, which is the lobby clock minus m_InterpolationBackTime. If that state lies ahead, the ghost lerps toward it. If no state lies ahead, the ghost is placed at the last state's position plus its velocity times the elapsed time. That elapsed time is capped at m_ExtrapolationLimit / 1000.0. Once the cap is reached, the ghost's position stops changing. Nothing else in the class responds to a silent opponent. The ghost stays fully drawn, together with the name text mesh, for as long as the scene runs.

That is the gap. A frozen rider cannot be told apart from an opponent who has crashed or stopped. The extrapolation limit stops the ghost drifting away, but it says nothing about whether the opponent is still there. The information needed is already in hand: CurrentReceiveTime is the stamp of the last state read, and `shown` is the time being displayed. When their difference grows well past anything the network would normally cause, the opponent has probably gone.

I want a public setting in milliseconds, matching the style of m_ExtrapolationLimit and m_InterpolationBackTime. It will be called m_HideAfter, default 3000, with the same "// in ms" comment. After that much silence the ghost's renderers and the name's renderer are switched off. A value of 0 or less turns the feature off. The default is deliberately on, because the frozen ghost is what the task wants gone. Anyone who prefers the old look can set it to zero.

I considered deactivating the game object, as Awake does outside multiplayer. That would stop Update running on this object. Update is also where the local rider's state is sent and where the opponent's lines are read, so the ghost could never come back and the opponent would stop receiving our states. Disabling renderers leaves all the logic running. I also considered moving the hidden ghost far away, but that would fight with the position code, which rewrites transform.position every frame.

The hiding lives in a small private method, SetGhostVisible. It walks GetComponentsInChildren<Renderer>() under the ghost. That covers the model, because CreatePlayerModelFromPrefab parents it to this transform. It also works when there is no model at all, for example when the Shaun bundle was unreadable. The name mesh is handled separately through its own renderer. In the level setup the name is a child of the ghost, but in a real scene it may probably sit elsewhere, and a TextMesh added by code might not carry a renderer. So that branch checks for null. The method remembers the current state in m_GhostVisible and returns early when nothing changes. Without that, every frame would walk the hierarchy and rewrite the enabled flags.

The check goes at the end of Update, after the position is set. It passes `m_HideAfter <= 0 || shown - CurrentReceiveTime <= m_HideAfter / 1000.0`. When a state lies ahead, CurrentReceiveTime > shown, so the difference is negative and the ghost stays visible. In the extrapolation branch the difference is exactly the silence being measured. The check sits below the `if( !datareceived ) return;` line. Before the first state of a race arrives, the ghost therefore keeps whatever visibility Restart gave it.

Restart has to undo a hide. If the opponent went silent near the end of one race and a new race begins, datareceived is cleared. Until fresh states arrive, the early return in Update means the visibility check never runs. So Restart calls SetGhostVisible( true ) itself. Start calls Restart, and m_GhostVisible starts as true, so on the first race this call changes nothing.

Take a last state stamped 10.0 with velocity (0, 0, -8), the default extrapolation limit of 500 and m_HideAfter at 3000. Today, at a displayed time of 12.5 the ghost sits 4 units along -z from that state, with the offset capped at 0.5 s. At 13.2 it is still there, drawn and named, and it stays so indefinitely. With the new setting it is still shown at 12.5, because 2.5 ≤ 3.0. At 13.2 the difference is 3.2, so the renderers go off. Suppose a state stamped 13.3 then arrives while shown is 13.3. The loop reads it and, since 13.3 ≤ 13.3 still holds, stops only because no further line is available. The ghost is now placed at that state with zero extrapolation, the difference is 0, and it reappears. With m_HideAfter set to 0, the example behaves exactly as today.

Some edge cases are acceptable. If m_HideAfter is set below the extrapolation limit, the ghost hides while it is still gliding. That is a configuration choice, not a fault. Message_EnterEndRaceAnimationMode still crossfades the animation on a hidden ghost. That is harmless, and a returning state would show it. Hiding does not touch sending, so ShouldSendData behaves as before. The header comment describes what Update does, so it needs a sentence about the hiding. The extrapolation comment stays true, and the new comment gives the worked example.

A test should pin down several things. With states stopping at 10.0, the ghost's renderers are still enabled when shown is 12.9 and disabled when shown is 13.1. A following state brings them back. Restart re-enables them. A non-positive m_HideAfter never disables them. A ghost without a model, or a name mesh outside the ghost's hierarchy, must not throw.

@@ -4,7 +4,8 @@
  * name from the lobby. Each Update sends one line with the local rider's state, then reads the
  * opponent's lines and places the ghost m_InterpolationBackTime behind the lobby clock. The ghost
  * blends toward a state that is still ahead of that time, or carries on from the last state along
- * its velocity.
+ * its velocity. If no state has come for m_HideAfter, the ghost and the opponent's name are hidden
+ * until states arrive again or a new race starts.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,15 @@
 	/// stops moving.
 	/// </summary>
 	public double m_ExtrapolationLimit = 500; // in ms
+	
+	/// <summary>
+	/// Time, in ms, after the last received state at which the ghost and its name are hidden,
+	/// since the opponent has probably left the lobby. They show again with the next state or at
+	/// Restart. 0 or less keeps the ghost always shown, standing still once extrapolation ends.
+	/// </summary>
+	public double m_HideAfter = 3000; // in ms
+	
+	private bool m_GhostVisible = true;
 	
 	private int m_TimestampCount = 0;
 
@@ -113,6 +123,7 @@
 	public void Restart()
 	{
 		datareceived = false;		// It waits for the states of the new race.
+		SetGhostVisible( true );	// A ghost hidden during the last race shows again.
 		PlayAnimationAtIndex( animID = 0 );
 	}
 
@@ -144,6 +155,23 @@
 		// the index.
 		if( bundle.error == null )
 			CreatePlayerModelFromPrefab( ( (GameObject)bundle.assetBundle.Load( "Shaun" ) ).transform );
+	}
+	
+	/// <summary>
+	/// Shows or hides the ghost's renderers and the opponent's name. The renderers are only
+	/// touched when the visibility changes.
+	/// </summary>
+	private void SetGhostVisible( bool _visible )
+	{
+		if( _visible == m_GhostVisible )
+			return;
+		m_GhostVisible = _visible;
+		// The model, when there is one, is parented to the ghost.
+		foreach( Renderer r in GetComponentsInChildren<Renderer>() )
+			r.enabled = _visible;
+		// The name may sit outside the ghost's hierarchy.
+		if( m_opponent_name_mesh.renderer != null )
+			m_opponent_name_mesh.renderer.enabled = _visible;
 	}
 	
     public void Update()
@@ -195,6 +223,10 @@
 			transform.position = Vector3.Lerp( transform.position, position, t );
 		else
 			transform.position = position + new Vector3( velX, velY, velZ ) * (float)Math.Min( shown - CurrentReceiveTime, m_ExtrapolationLimit / 1000.0 );	// ...or on from the last one, m_ExtrapolationLimit at most.
+		// With m_HideAfter at 3000 and a last state at 10.0, the ghost is hidden once the display
+		// time passes 13.0, and shown again by the next state read. A state ahead gives a negative
+		// gap, so it always shows.
+		SetGhostVisible( m_HideAfter <= 0 || shown - CurrentReceiveTime <= m_HideAfter / 1000.0 );
 	}
 	
 	/// <summary>
